Inserting a row today always fills the table's columns by position, so the values must cover every column in the table's order. That breaks as soon as a table gains a column, for example one added later through Add_Col, or when a row only needs some of its columns. Callers should be able to say which columns the values go to. A mismatch between the number of names and values should be refused before anything is sent. Existing three-argument calls must behave exactly as they do now.

WriteDataBase splits FieldType and InData on semicolons and gives every value a "?" placeholder. It then sends "INSERT INTO " + tableName + " values(?,?,...)". No column list is given, so Jet maps the values onto the table's columns in the order they were defined. The call only works when the value list covers every column of the table, in exactly that order.

The same class can change a table's shape through Add_Col, which sends ALTER TABLE ... ADD for a missing column. After that, a positional insert that used to fit gets one value too few. Take a table T with columns Time, Value and Note. The call WriteDataBase("T", "Time;String", "2024/1/1 10:00;12.5") builds "INSERT INTO T values(?,?)". That is two values for three columns, which the provider will almost certainly reject. The catch writes the exception and the method returns false. The caller cannot write only the columns it has, and a column added later breaks every existing insert into that table.

What is missing is a way to name the target columns. I want an overload that takes a fourth semicolon-separated list, FieldName, in front of FieldType and InData. The existing three-argument WriteDataBase becomes a one-line forwarder that passes an empty FieldName. An empty FieldName means no column list, so the generated SQL for old calls stays the same character for character. Overloading by arity keeps every current call site compiling and binding to the same behaviour. There is no optional parameter to shift meaning under callers.

I considered letting callers go through WriteDataBySQL with hand-built text instead. That path runs SqlData verbatim and has no parameters, so callers would lose the typed binding of Time values that WriteDataBase offers. I also considered reading the table's columns through GetSchema, the way CheckCol does, to line values up by name automatically. That costs a schema query on every insert. It also still needs the caller to say which value belongs where. An explicit name list is cheaper and says what it means.

The names go into the SQL text, not into parameters, because OLE DB parameters can only stand for values. Each name is trimmed and wrapped in square brackets, the same way Add_Col brackets the table name. Brackets let names with spaces work, and names that clash with Jet keywords too. A column literally called Time is the obvious case next to the "Time" field type. For the table above, WriteDataBase("T", "Time;Value", "Time;String", "2024/1/1 10:00;12.5") builds "INSERT INTO T ([Time],[Value]) values(?,?)". Note is left to its default or null.

Binding stays positional. The n-th placeholder still takes the n-th parameter in the list, and the n-th name in the column list now says where that value lands. That is why the number of names must equal the number of values exactly. More names than values would leave columns with no placeholder. Fewer names would leave placeholders with no column. Either way the provider would reject the command and the caller would only see false after the round trip. I check the counts up front and return false without executing anything. A short message goes to the console, in the same style the class already uses for failures.

An empty entry in the name list, as "a;;b" or a trailing semicolon would give, is refused the same way. Bracketing an empty string would give "[]", which is not a column. A trailing semicolon on both FieldName and InData produces an empty name for an empty value. Refusing that seems better than guessing that the caller meant to drop the last element.

The order of checks matters because of a behaviour callers may rely on. Today the splitting happens before the IsConnect test, and the FieldType indexing happens afterwards, outside the try. So an unconnected call returns false, and a connected call with too few FieldType entries throws. I keep the name check after the IsConnect test, so an unconnected call still returns false first whatever it passes. The FieldType indexing is untouched, so a short FieldType still throws as before. The comment above the split gains a sentence saying that FieldName, when given, must match InData exactly and is refused otherwise.

Building the list goes into a small protected helper, BuildColumnList. It takes the raw FieldName and the value count and returns either " ([a],[b])" or an empty string to mean refusal. It sits beside the other SQL-building members. Keeping it out of WriteDataBase leaves the placeholder loop readable and keeps the value-typing switch exactly as it is.

The comment above the INSERT text needs updating. It currently promises "INSERT INTO T values(?,?" as the only shape. The new comment keeps that example for the positional case and adds the named form. The class header comment also calls the INSERT positional without qualification. It will now describe both forms. The old summary on the three-argument method stays, with a remark that it forwards with no column list. The new overload gets its own summary with FieldName documented.

Edge cases I want to be sure of start with FieldName made of spaces only. Trimming makes that entry empty, so it is refused, and a single " " does not silently act like "no list". Only the exact empty string means positional, and that is what the forwarder passes. Another case is one name with one value. "A" against "1" gives " ([A])" and "values(?)", which is valid. Then case: Jet column names are not case sensitive, so "time" reaches the Time column. I pass names through as given, apart from trimming.

A name naming a column that does not exist is not checked beforehand. The provider reports it, the catch writes it out, and the method returns false, the same path any other failed insert takes. Doing a CheckCol per name would add schema queries to every insert for an error the database already reports.

Tests should pin down several things. A three-argument call must still produce "INSERT INTO T values(?,?)". A four-argument call with "Time;Value" must produce "INSERT INTO T ([Time],[Value]) values(?,?)". A names-versus-values count mismatch must return false without executing, for example two names against three values. An empty entry must return false. An unconnected call must still return false before any check. With a real Access file, inserting two named columns into a three-column table should succeed where the positional call fails.

@@ -2,8 +2,10 @@
  * Keeps one OLE DB connection to an Access file, opened through the Jet 4.0 provider, and writes
  * rows and columns through it. Init stores the file name and Connect builds the connection string
  * from it and opens it. Connect sets IsConnect, which WriteDataBase and WriteDataBySQL check
- * before doing anything, so calls must go Init, then Connect, then writes. WriteDataBase turns two
- * semicolon-separated lists into a positional parameterized INSERT. Add_Col asks CheckCol whether
+ * before doing anything, so calls must go Init, then Connect, then writes. WriteDataBase turns
+ * semicolon-separated lists into a parameterized INSERT: positional when no column names are
+ * given, or aimed at the named columns only when a list of names comes with the values, so a
+ * table that later gains columns through Add_Col still takes the same rows. Add_Col asks CheckCol whether
  * the column is already in the provider's column schema before it sends ALTER TABLE.
  */
 using System;
@@ -81,12 +83,29 @@
         /// <returns></returns>
         public bool WriteDataBase(string tableName, string FieldType, string InData)
         {
+            // No column list: the values fill the table's columns in their defined order, exactly
+            // as before column names could be given.
+            return WriteDataBase(tableName, "", FieldType, InData);
+        }
+
+        /// <summary>
+        /// 塞 Database, 指定欄位
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="FieldName">以 ; 分隔, 與 InData 一一對應; 空字串 = 依欄位順序</param>
+        /// <param name="FieldType">以 ; 分隔: Time / String</param>
+        /// <param name="InData">以 ; 分隔</param>
+        /// <returns></returns>
+        public bool WriteDataBase(string tableName, string FieldName, string FieldType, string InData)
+        {
             bool TmpOK = true;
             string strCommand = "";
+            string strColumns = "";
 
             // Value i of InData takes its type from entry i of FieldType, so FieldType needs at
             // least as many entries as InData. With fewer entries the indexing below throws, and
-            // that happens outside the try.
+            // that happens outside the try. FieldName, when not empty, must have exactly as many
+            // entries as InData; otherwise the call is refused below and returns false.
             string[] MyFieldType = FieldType.Split(';');
             string[] MyInData = InData.Split(';');
             List<OleDbParameter> MyParameters = new List<OleDbParameter>();
@@ -96,12 +115,25 @@
                 return false;
             }
 
+            // With column names given, value i goes to the column named at position i. A count
+            // mismatch or an empty name is refused here rather than sent to the provider.
+            if (!FieldName.Equals(""))
+            {
+                strColumns = BuildColumnList(FieldName, MyInData.Length);
+                if (strColumns.Equals(""))
+                {
+                    return false;
+                }
+            }
+
 
             // OLE DB binds ? placeholders by position, so the @P names only label the parameters
             // and the list order must match the value order. Example: table T with FieldType
             // "Time;String" and two values builds "INSERT INTO T values(?,?," and the step below
-            // trims it to "values(?,?)".
-            strCommand = "INSERT INTO " + tableName + " values(";
+            // trims it to "values(?,?)". With FieldName "Time;Value" the same call builds
+            // "INSERT INTO T ([Time],[Value]) values(?,?)", and columns not named are left to
+            // their defaults.
+            strCommand = "INSERT INTO " + tableName + strColumns + " values(";
             for (int i = 0; i < MyInData.Length; i++)
             {
 
@@ -166,6 +198,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns a ; separated list of column names into " ([a],[b])" for an INSERT. Each name is
+        /// trimmed and bracketed, the same way Add_Col brackets the table name, so names with
+        /// spaces or reserved words such as Time still work. Returns "" when the number of names
+        /// differs from ValueCount or a name is empty, which WriteDataBase takes as a refusal.
+        /// </summary>
+        protected string BuildColumnList(string FieldName, int ValueCount)
+        {
+            string[] MyFieldName = FieldName.Split(';');
+            if (MyFieldName.Length != ValueCount)
+            {
+                Console.WriteLine("WriteDataBase: " + MyFieldName.Length.ToString() + " column names for " + ValueCount.ToString() + " values");
+                return "";
+            }
+
+            string strColumns = " (";
+            for (int i = 0; i < MyFieldName.Length; i++)
+            {
+                string ColName = MyFieldName[i].Trim();
+                if (ColName.Equals(""))
+                {
+                    Console.WriteLine("WriteDataBase: column name " + i.ToString() + " is empty");
+                    return "";
+                }
+                strColumns = strColumns + "[" + ColName + "],";
+            }
+            strColumns = strColumns.Remove(strColumns.Length - 1);
+            strColumns += ")";
+
+            return strColumns;
+        }
+
         public bool Add_Col(string TableName, string ColName, string Type, string DefaultVal)
         {
             bool TmpOK = true;
